Searching Geo2 records on index 0 loses matches when the criteria leave one street field blank but fill in a later one. Asking for jurisdiction A with only StreetSuf "ST" can come back empty, or with just the first few matches, although more matching records lie further on in that jurisdiction. A blank field is meant to place no restriction on the result, so such a search should return every matching record, in index order. Searches whose filled-in fields have no blank before them must return what they return today and still stop early.

For key number 0, the search seeks to the first record at or after the criteria and reads forward while checkValues holds. Once Jurisdiction matches, the ten street fields are compared in key order, from StreetName through iCrosses. A field counts only when its criteria value is not blank, and any counted mismatch sets checkValues to false. That one flag therefore means two things: this record does not qualify, and no later record can qualify.

Those two meanings coincide only while the supplied fields form an unbroken run from the front of the key. Records come in index order, so once StreetName has moved past the wanted name, nothing later can have it. If StreetName is blank in the criteria, however, StreetSuf starts over for every street name. A wrong suffix on one street says nothing about the next street, yet the loop ends there all the same.

Take jurisdiction A with three records, in order: MAIN AVE, MAIN ST and OAK ST, all other street fields blank. The criteria are Jurisdiction "A" and StreetSuf "ST". The seek uses a blank street name, so it should land on MAIN AVE. The present chain passes over StreetName because the criteria value is blank, finds AVE against ST, and sets checkValues to false. The list comes back empty although two records match. Had the AVE record sorted between the other two, the caller would get one match and no hint that another was missed, which is arguably worse than an empty list.

The cure is to separate the two meanings. A mismatch always keeps the record out of the list, but it ends the scan only if every street field before it was supplied. I count the length of that unbroken run once, before reading starts, as leadingFields. In the loop, fieldIndex advances past every field that is blank in the criteria or equal in the record. If it halts inside the run, the scan is over; if it reaches the end of the array, the record is added; otherwise the record is skipped and reading goes on.

With the example, criteriaFields starts with an empty string, so leadingFields is 0. On MAIN AVE fieldIndex halts at 1, which is neither below 0 nor equal to 10, so the loop moves on. MAIN ST and OAK ST both reach 10 and are added. With StreetName "Main" and StreetPreDir "N" but no suffix, leadingFields is 1: a MAIN record with the wrong StreetPreDir halts at 2 and is skipped, while the first OAK record halts at 0 and ends the scan. The search thus covers all of MAIN and no more.

I considered simply never stopping on a street mismatch. That would give correct lists, but a plain search for one street would then read the rest of the jurisdiction for nothing. I also considered keeping the chain of comparisons and giving each branch its own test for earlier blanks. That means ten slightly different conditions, each easy to get wrong. Putting the ten values in one array in key order lets a single comparison serve all of them, and the order is written down in one place.

The comparison rules have to stay put. Today each value is trimmed and upper-cased on both sides, and a criteria value that is empty after trimming is ignored. GetStreetKeyFields applies the same Trim and ToUpper to the record and to the criteria, so testing for an empty string is the same blank test. Jurisdiction remains outside the array, because it must match even when blank. It therefore always counts as pinned, and the run I measure begins at StreetName.

When the criteria have no gap, nothing changes. With StreetName "Main" and StreetSuf "ST", leadingFields is 2, and a mismatch on either halts at 0 or 1, so the scan ends exactly where it does now. With all ten supplied, leadingFields is 10 and any mismatch ends it; a full match gives 10, which is not below 10, so the record is added. With all ten blank, every record that passes the Jurisdiction check is added.

What callers will notice is confined to criteria with a gap: longer lists, and more records read to build them. With StreetName blank, that can mean the whole jurisdiction. One caller already opens the GEO2 file and searches on key 0 with a criteria object, so it gains the missing records whenever its criteria have a gap. The comment above the loop promises a stop at the first failing record, so it needs to say when a record is skipped instead.

Tests should pin the suffix-only search returning both ST records in index order, and the StreetPreDir search staying within its street. A third case should use StreetName and StreetSuf together and check that the list is the same as before. It would also be worth checking that reading stops at the first record past the run, since a correct list alone would not reveal a lost early stop.

@@ -190,6 +190,8 @@
 
             List<Geo2> commonObjectCollection = new List<Geo2>();
             bool checkValues = true;
+            string[] criteriaFields = null;
+            int leadingFields = 0;
 
             // A key number of -1 walks every record from the first one, with no criteria. In this
             // case commonObject is never read and may be null.
@@ -199,6 +201,14 @@
                 if ( commonObject == null ) {
                     throw new ArgumentNullException( "commonObject" );
                 }
+                if ( keyNumber == 0 ) {
+                    // Counts the street fields supplied before the first blank one. Only a
+                    // mismatch within this run proves that no later record can match.
+                    criteriaFields = GetStreetKeyFields( commonObject );
+                    while ( ( leadingFields < criteriaFields.Length ) && ( criteriaFields[leadingFields] != "" ) ) {
+                        leadingFields++;
+                    }
+                }
                 // The criteria object's buffer supplies the start key. GetGreaterOrEqual lands on
                 // the first record at or after it in index order. If nothing qualifies, an empty
                 // list is returned.
@@ -207,8 +217,9 @@
             }
 
             // Records are read in index order, so matches on the leading key fields are
-            // contiguous. The scan stops at the first record that fails a check, rather than
-            // skipping it and reading on to the end of the file.
+            // contiguous. The scan stops at the first record that fails a check on those fields.
+            // A record that fails only on a field after a blank criteria field is skipped,
+            // because matching records can still follow it.
             while ( ( _btrStatus == BtrStatus.NoError ) && checkValues ) {
                 using ( Geo2 dbObject = new Geo2() ) {
                     // dbObject is used only to compare fields. The record added to the list is
@@ -230,39 +241,18 @@
                             // comparisons ignore surrounding spaces and letter case. For example,
                             // Jurisdiction "A" and StreetName "Main" with everything else blank
                             // returns the run of records for jurisdiction A on MAIN and stops at
-                            // the next street name.
+                            // the next street name. With StreetSuf "St" and StreetName blank, the
+                            // scan covers the whole jurisdiction and skips the other suffixes.
                             if ( ( dbObject.Jurisdiction.Trim().ToUpper() == commonObject.Jurisdiction.Trim().ToUpper() ) ) {
-                                if ( ( dbObject.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper() ) &&
-                                     !String.IsNullOrEmpty( commonObject.StreetName.Trim() ) ) {
+                                string[] recordFields = GetStreetKeyFields( dbObject );
+                                int fieldIndex = 0;
+                                while ( ( fieldIndex < criteriaFields.Length ) &&
+                                        ( ( criteriaFields[fieldIndex] == "" ) || ( recordFields[fieldIndex] == criteriaFields[fieldIndex] ) ) ) {
+                                    fieldIndex++;
+                                }
+                                if ( fieldIndex < leadingFields ) {
                                     checkValues = false;
-                                } else if ( ( dbObject.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.StreetSuf.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.StreetPreDir.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.StreetPostDir.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.iStreetName.Trim().ToUpper() != commonObject.iStreetName.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.iStreetName.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.iStreetSuf.Trim().ToUpper() != commonObject.iStreetSuf.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.iStreetSuf.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.iStreetPreDir.Trim().ToUpper() != commonObject.iStreetPreDir.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.iStreetPreDir.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.iStreetPostDir.Trim().ToUpper() != commonObject.iStreetPostDir.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.iStreetPostDir.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.Crosses.Trim().ToUpper() != commonObject.Crosses.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.Crosses.Trim() ) ) {
-                                    checkValues = false;
-                                } else if ( ( dbObject.iCrosses.Trim().ToUpper() != commonObject.iCrosses.Trim().ToUpper() ) &&
-                                            !String.IsNullOrEmpty( commonObject.iCrosses.Trim() ) ) {
-                                    checkValues = false;
-                                } else {
+                                } else if ( fieldIndex == criteriaFields.Length ) {
                                     commonObjectCollection.Add( GetRecordData() );
                                 }
                             } else {
@@ -404,6 +394,18 @@
         }
 
         /// <summary>
+        /// Returns the fields of index 0 that follow Jurisdiction, in key order, trimmed and in upper case.
+        /// </summary>
+        private static string[] GetStreetKeyFields( Geo2 commonObject ) {
+            string[] keyFields = {
+                commonObject.StreetName , commonObject.StreetSuf , commonObject.StreetPreDir , commonObject.StreetPostDir ,
+                commonObject.iStreetName , commonObject.iStreetSuf , commonObject.iStreetPreDir , commonObject.iStreetPostDir ,
+                commonObject.Crosses , commonObject.iCrosses
+            };
+            return Array.ConvertAll( keyFields , keyField => keyField.Trim().ToUpper() );
+        }
+
+        /// <summary>
         /// Returns a copy of the current record data.
         /// </summary>
         /// <returns>
